One unusual friend description can break the whole friends list. Text with a ">" before the first tag, such as "5 > 4 <b>fun", makes the description cleanup throw. A game line that leaves only a dash once the joinable text is removed also throws. Either exception ends parseFriends, so every friend is lost. Other text is quietly damaged: "I <3 <b>you" loses "3 <b>" instead of only the tag, a second opening tag stays in the description, and "Game X-" becomes "Game ". The parse should survive such text, remove every tag and keep plain characters intact.

The description is produced in two steps. getData reads from the "<p>" to the first "</". That means the text can still hold one or more opening tags but never a closing one. getDescription then removes markup. It takes the first "<" anywhere in the string and the first ">" anywhere in the string, then removes the span between them. It never checks that the ">" comes after the "<", and it only ever removes one span.

That gives a crash and two kinds of damage. Take "5 > 4 <b>fun". The first "<" is at index 6 and the first ">" is at index 2, so the count passed to Remove is 2 - 6 + 1 = -3. Remove throws ArgumentOutOfRangeException. Take "I <3 <b>you". The "<" at 2 is paired with the ">" at 7, and Remove(2, 6) returns "I you", so the heart and the tag vanish together. A description such as "<a href=\"x\"><b>my site" keeps "<b>my site", because only the first tag goes.

getPlayingGame has a crash of its own. After the playing label and the joinable text are removed, it assumes any leading or trailing dash comes as a dash plus one blank, and it cuts exactly two characters. Take a first line of PLAYING_GAME + " - " + JOINABLE. Both labels are removed, the trim leaves "-", and StartsWith("-") leads to "-".Substring(2), which throws because 2 is past the length of 1. A line that ends "Game X-" with no blank loses the X and gives "Game ", and one that starts "-Game X" gives "ame X".

Neither exception is caught. It rises through parseOneFriend into the loop in parseFriends, so one odd friend ends the whole parse and the caller gets nothing. The connect code builds the parser from the browser's document text, and it probably has no handling for this either. That is why I treat these cases as crashes to remove, not just cosmetic faults.

For the dash I use TrimStart('-') or TrimEnd('-') followed by Trim(). This keeps the two branches the file already has, and it only changes what is dropped. "Game X -" still gives "Game X". "- Game X" still gives "Game X". "-" gives an empty game, "Game X-" gives "Game X" and "-Game X" gives "Game X". A try/catch around Substring would stop the crash but keep the wrong cuts, so I prefer removing exactly the dash characters and the blanks around them. I rewrite the comment above it, because its claim about dropping two characters would become false.

For the markup, getDescription should search for ">" starting at the "<" it found, not at index 0. That alone removes the crash. I also want a "<" that does not open a tag to survive, so I add a small private helper, findTagStart. It returns the next "<" that is followed by a letter, "/" or "!", and skips the others. getDescription then loops: find a tag start, find the ">" after it, remove that span, and search again from the same index. A tag with no closing ">" stops the loop and is left as it is, like the old code did when no ">" existed. Each pass removes at least the "<" and the ">", so the loop ends.

I considered trying to decode entities or strip more broadly with a pattern, but that would also touch text that is not markup. The file has no regular expression use, and character tests keep the file's style. I also leave getData alone. Its TrimEnd('<') already deals with the leftover "<" of the "</" end marker, and changing how offsets move would risk every later field.

With the new lines, "5 > 4 <b>fun" finds the tag at 6 and the ">" at 8, and Remove(6, 3) gives "5 > 4 fun". "I <3 <b>you" skips the "<" at 2 because "3" follows it, removes the tag at 5, and gives "I <3 you". The existing example "Visit <a href=\"x\">my site" still becomes "Visit my site", so the current test still holds. A description with two opening tags in a row now loses both.

Some things stay exactly as they are. When no tag is present the string comes back unchanged, and no trimming is added, so spacing left around a removed tag behaves as before. getStatusInGame is not touched. The joinable prefix and the second-line logic work on the cleaned description as they did.

Tests should pin down several cases. "5 > 4 <b>fun" should give "5 > 4 fun" without throwing. "I <3 <b>you" should keep the heart. Two opening tags should both be removed. A lone "<" at the end, and an unclosed "<b", should come back unchanged. On the game side, a line that leaves only a dash should give an empty PLAYINGGAME, and "Game X-" with the joinable text should give "Game X". One more test should check that a friend with such a description no longer stops the friends after it from being parsed.

@@ -172,13 +172,14 @@
                 if (playingGame.Contains(language.JOINABLE))
                 {
                     playingGame = playingGame.Replace(language.JOINABLE, string.Empty).Trim();
-                    // Removes the dash together with the character next to it. Example: a first
-                    // line of PLAYING_GAME + " Game X - " + JOINABLE is trimmed to Game X -, which
-                    // ends with a dash, and dropping two characters leaves Game X.
+                    // Removes the leading or trailing dashes and the blanks next to them. Example:
+                    // a first line of PLAYING_GAME + " Game X - " + JOINABLE is trimmed to Game X -,
+                    // which ends with a dash and gives Game X. A dash with no blank, as in Game X-,
+                    // keeps the X, and a line holding only the dash gives an empty game.
                     if (playingGame.StartsWith("-"))
-                        playingGame = playingGame.Substring(2);
+                        playingGame = playingGame.TrimStart('-').Trim();
                     else if (playingGame.EndsWith("-"))
-                        playingGame = playingGame.Substring(0, playingGame.Length - 2);
+                        playingGame = playingGame.TrimEnd('-').Trim();
                 }
             }
 
@@ -219,21 +220,46 @@
         private string getDescription(string description)
         {
             // ************ Controle de description avec lien html
-            int iStartDescription = description.IndexOf("<");
-
-            // Removes the first tag, from the first < to the first >. Example: Visit <a href="x">my
-            // site has < at 6 and > at 17, so Remove(6, 12) returns Visit my site.
-            if (iStartDescription != -1)
+            // Removes every tag, from a < that opens a tag to the first > after it. Example: Visit
+            // <a href="x">my site has < at 6 and > at 17, so Remove(6, 12) returns Visit my site.
+            // A < that opens no tag, as in I <3 you, stays, and so does a > met before any tag, as
+            // in 5 > 4. A tag with no closing > is left as it is.
+            int iStartDescription = findTagStart(description, 0);
+
+            while (iStartDescription != -1)
             {
                 // Il y a du Html dans la description, il faut l'enlever
-                int iEndDescription = description.IndexOf(">");
-
-                if (iEndDescription != -1)
+                int iEndDescription = description.IndexOf(">", iStartDescription);
+
+                if (iEndDescription == -1)
+                    break;
+
+                description = description.Remove(iStartDescription, iEndDescription - iStartDescription + 1);
+                iStartDescription = findTagStart(description, iStartDescription);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Find the next < which opens a html tag, or -1
+        /// </summary>
+        private int findTagStart(string description, int since)
+        {
+            int i = description.IndexOf('<', since);
+
+            // A tag starts with a letter, a / or a !, so a < followed by anything else, or ending
+            // the text, is plain text.
+            while (i != -1)
+            {
+                if (i + 1 < description.Length)
                 {
-                    description = description.Remove(iStartDescription, iEndDescription - iStartDescription + 1);
+                    char next = description[i + 1];
+                    if (char.IsLetter(next) || next == '/' || next == '!')
+                        return i;
                 }
-            }
-            return description;
+                i = description.IndexOf('<', i + 1);
+            }
+            return -1;
         }
 
     }
